The page shows every linked thought in one flat list. On a thought with dozens of links, the only way to find one is to read or scroll through them all. Once a thought has twelve or more linked thoughts, offer a box above the list that narrows it by name as the user types. Words may come in any order and any case. Show how many thoughts match, or say that none do. Enter should open the first match, which is marked, and Escape should empty the box. The filter must survive parent re-renders but start empty on another thought. Shorter lists stay as they are.

The last part of BuildThought opens a ul and walks _graph.Linked from start to end, writing one li with a link for each entry. Nothing in that loop leaves an entry out, and nothing above it takes input that concerns the list. A thought with four links reads well this way. A thought with sixty gives sixty rows, and the reader has to scan them by eye or fall back on the browser's own page search.

The names are already in memory when the list is drawn, because the loop reads linked.CleanedUpName for each row. Narrowing the list therefore needs no new call to the brain and no change to what is loaded. It can be done while rendering, from one piece of text that the page holds. I keep that text in a field and work out the matches on each render, so there is no second list that could drift away from the graph.

The alternative the code suggests is to make the filter a parameter or part of the route, as the focused thought and the selected link appear to be. I decide against it. A route change sets the parameters again and runs LoadBrainAsync, so every key would cost a load of the thought. A new parameter would also ask something of whatever hosts the page. The text is passing view state, and a private field suits it.

Where the text is reset matters most. The comment above OnParametersSetAsync says it runs on every parameter set, including parent re-renders with unchanged values. If LoadBrainAsync simply emptied the filter, a parent re-render in the middle of typing would wipe it. The notes draft faces the same problem and solves it by remembering what it was made for. I follow that: the page stores the id of the thought the filter belongs to and empties the text only when the active id differs.

For matching, I split the text on spaces and require each word to occur somewhere in the name, ignoring case by the current culture. A plain substring test on the whole text would be shorter, but it forces the user to remember the word order. Take a thought with forty links, one of them named "Budget 2024 Review". Under the present loop all forty rows appear whatever the user wants. With "review budget" typed, the words are "review" and "budget", both occur in that name, and the row stays while names lacking either word drop out.

An empty filter, or one of spaces only, splits into no words, and a test over no words is true for every name. So the unfiltered list is the same sequence as today, in the same order, with no separate branch for it. The count line and the mark on the first match both depend on there being at least one word, so three typed spaces show neither of them.

The box appears from twelve linked thoughts. With eleven and no filter text the page has no input, and the ul follows directly as it does now, which keeps small thoughts uncluttered. The number is a judgement about when a list stops being readable at a glance, so it is a named constant with a comment. I do not make it a setting, since nothing in these lines suggests that hosts need to vary it.

There is one trap in that threshold. A thought can have twelve links when the user types, and a later load of the same thought may return nine. The filter is kept, because the thought is the same, yet the box would vanish and leave a narrowed list with no way to widen it. The condition therefore also shows the box whenever the filter text is not empty. Once it is emptied, a list of nine loses its box again.

Typing is only half of the convenience, since the user still has to reach for the mouse to follow the match. Enter opens the first match through GoToThought, the same path a click on a row takes. It does nothing when there are no words, so a stray Enter in an empty box does not jump to the first linked thought. It also ignores key repeat, because a held key could otherwise ask for the same navigation several times while the next thought loads.

Enter needs to be predictable, so the first shown row gets an extra class while a filter is active. Both the mark and the key handler take the first entry of _graph.Linked that matches the same words, so they agree as long as the graph is the one on screen. The existing "focused " and "selected-link" classes are put together as before, after the new one. With no filter, the class of each row is what it is today.

The input follows the usual Blazor binding shape: the value attribute, an oninput handler, and SetUpdatesAttributeName so that a render does not put an older value back while keys still arrive. Escape sets the field to an empty string and the next render writes that to the box. Moving to another thought with many links works the same way: the input can stay in place with its text gone, ready for the next name.

Sequence numbers need some care. The list now uses 24 to 32 inside the thought's region, and inserting an input and a count line ahead of it would mean renumbering everything after. I move the list into a method of its own and wrap the call in a nested region at 24, where it counts from 0. The outer region then ends at 24, so the comment that gives its range as 0 to 32 has to change. Brain also needs its null-forgiving mark in the new method, because the earlier read of Brain!.Name is no longer in the same body.

Two other comments would become wrong or incomplete. The one on GoToThought says it is called only from rendered thoughts, and the filter box now calls it too. Its guarantee still holds, because the box is drawn only together with a thought. The comment on OnParametersSetAsync explains what repeat calls leave alone, and the filter belongs in that explanation. The class summary also gains a few words, as it lists what the page shows.

Tests should render a thought with eleven and with twelve links and check that the box is absent and then present. They should type two words in reverse order and expect the matching row and a count such as "1 of 40", then type nonsense and expect the "No linked thought matches." text over an empty list. Setting the same parameters again must keep the filter, while a different thought id must clear it. Enter should navigate to the marked row, and should do nothing when the box is empty or nothing matches. Escape should bring every row back.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The view of one brain at a thought (route values as strings): the active thought with its type, tags and
-/// notes, and the thoughts linked to it, each a link to that thought. Without a brain id (the BrainBox and
+/// notes, and the thoughts linked to it, each a link to that thought, with a filter by name when there are
+/// many. Without a brain id (the BrainBox and
 /// new-note routes) it shows the user's inbox brain. Reports setup, monitoring and render events through
 /// its callbacks and registers itself for its tab so the shell can save its notes.
 /// </summary>
@@ -80,6 +81,19 @@
     /// tuple, so a change in any one part resets the draft.
     /// </summary>
     private (Guid ThoughtId, bool EditMode, string Notes) _draftOf;
+    /// <summary>
+    /// The fewest linked thoughts for which the filter box is shown. A shorter list is read at a
+    /// glance.
+    /// </summary>
+    private const int LinkedFilterMinimum = 12;
+    /// <summary>
+    /// The text of the filter box, as typed. Empty shows every linked thought.
+    /// </summary>
+    private string _linkedFilter = "";
+    /// <summary>
+    /// The active thought the filter belongs to. Loading another thought empties the filter.
+    /// </summary>
+    private Guid _linkedFilterOf;
     private string? _error;
     /// <summary>
     /// Set by each successful load and cleared by the next OnAfterRender, so OnPlexRenderComplete
@@ -109,8 +123,8 @@
 
     /// <summary>
     /// Runs after every parameter set, including parent re-renders with unchanged values. The brain
-    /// check and the draft key inside LoadBrainAsync keep these repeat calls from reloading the
-    /// brain or losing edits.
+    /// check, the draft key and the filter's thought id inside LoadBrainAsync keep these repeat
+    /// calls from reloading the brain, losing edits or emptying the filter.
     /// </summary>
     protected override Task OnParametersSetAsync() => LoadBrainAsync();
 
@@ -206,6 +220,9 @@
         // thought's notes (Undo, Redo) change.
         if (_draftOf != (active.Id, EnterEditMode, active.Notes))
             (_draftOf, _notesDraft) = ((active.Id, EnterEditMode, active.Notes), EnterEditMode ? active.Notes : null);
+        // The filter outlives repeat loads of the same thought too, but not a move to another one.
+        if (_linkedFilterOf != active.Id)
+            (_linkedFilterOf, _linkedFilter) = (active.Id, "");
 
         // TabState is updated only after a successful load. The next load without a thought id
         // uses ActiveThoughtId to come back to the same thought.
@@ -252,10 +269,42 @@
 
     /// <summary>
     /// Navigates by URL. The new route sets the parameters again and reloads through
-    /// OnParametersSetAsync. This is called only from rendered thoughts, and those exist only when
-    /// Brain is set.
+    /// OnParametersSetAsync. This is called only from rendered thoughts and their filter box, and
+    /// those exist only when Brain is set.
     /// </summary>
     private void GoToThought(Guid thoughtId) => NavigationManager.NavigateTo(Utils.GetBrainRoute(Brain!.Id, thoughtId));
+
+    /// <summary>
+    /// The words of the filter. There are none when it is empty or only spaces.
+    /// </summary>
+    private string[] GetLinkedFilterWords() => _linkedFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every word is somewhere in the name, in any order and any case. Without words
+    /// every name matches.
+    /// </summary>
+    private static bool MatchesWords(string name, string[] words) =>
+        words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Enter opens the first match, the one marked in the list. Escape empties the filter.
+    /// </summary>
+    private void OnLinkedFilterKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            _linkedFilter = "";
+            return;
+        }
+
+        // Enter in an empty box opens nothing, and a held key does not navigate again while the
+        // next thought loads.
+        var words = GetLinkedFilterWords();
+        if (e.Key != "Enter" || e.Repeat || words.Length == 0)
+            return;
+        if (_graph?.Linked.FirstOrDefault(linked => MatchesWords(linked.CleanedUpName, words)) is { } firstMatch)
+            GoToThought(firstMatch.Id);
+    }
 
     /// <summary>
     /// Uses the route GetBrainRoute gives for Guid.Empty, the same route as the error link's href,
@@ -293,7 +342,7 @@
 
     private void BuildThought(RenderTreeBuilder builder, Thought thought)
     {
-        // The region gives the thought markup its own sequence numbering, so its numbers 0 to 32
+        // The region gives the thought markup its own sequence numbering, so its numbers 0 to 24
         // cannot clash with the ones in BuildRenderTree.
         builder.OpenRegion(20);
         builder.OpenElement(0, "p");
@@ -356,32 +405,73 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(24, "ul");
-        builder.AddAttribute(25, "class", "linked-thoughts");
-        foreach (var linked in _graph.Linked)
-        {
+        // The linked thoughts have a region of their own, numbered from 0 again.
+        builder.OpenRegion(24);
+        BuildLinkedThoughts(builder, thought);
+        builder.CloseRegion();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The linked thoughts whose names match the filter, below the filter box when there are many.
+    /// </summary>
+    private void BuildLinkedThoughts(RenderTreeBuilder builder, Thought thought)
+    {
+        var words = GetLinkedFilterWords();
+        var all = _graph!.Linked.ToList();
+        var shown = all.Where(linked => MatchesWords(linked.CleanedUpName, words)).ToList();
+        // A filter in use keeps its box even if the list has become shorter since, so it can
+        // always be emptied.
+        if (all.Count >= LinkedFilterMinimum || _linkedFilter.Length > 0)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "class", "linked-filter");
+            builder.AddAttribute(3, "placeholder", "Filter linked thoughts");
+            builder.AddAttribute(4, "aria-label", "Filter linked thoughts");
+            builder.AddAttribute(5, "value", _linkedFilter);
+            builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _linkedFilter = e.Value as string ?? ""));
+            // As with the notes, a render does not write an older value back while keys arrive.
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLinkedFilterKeyDown));
+            builder.CloseElement();
+        }
+        if (words.Length > 0)
+        {
+            builder.OpenElement(8, "p");
+            builder.AddAttribute(9, "class", "linked-filter-count");
+            builder.AddAttribute(10, "role", "status");
+            builder.AddContent(11, shown.Count == 0 ? "No linked thought matches." : $"{shown.Count} of {all.Count}");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(12, "ul");
+        builder.AddAttribute(13, "class", "linked-thoughts");
+        foreach (var linked in shown)
+        {
+            // While a filter is in use, the first match is marked as the one Enter opens.
+            var isFirstMatch = words.Length > 0 && linked.Id == shown[0].Id;
             // A linked thought is marked focused when it is the selected thought and is not the
             // active thought itself.
             var isFocused = SelectedThoughts.Any(t => t.Id == linked.Id && t.Id != thought.Id);
             // A linked thought is highlighted when it is at either end of the selected link.
             var isOnSelectedLink = _selectedLink != null && (_selectedLink.ThoughtIdA == linked.Id || _selectedLink.ThoughtIdB == linked.Id);
-            builder.OpenElement(26, "li");
+            builder.OpenElement(14, "li");
             builder.SetKey(linked.Id);
-            // Example: a focused thought that is not on the selected link gets the class "focused
-            // ", and one with neither gets an empty class.
-            builder.AddAttribute(27, "class", (isFocused ? "focused " : "") + (isOnSelectedLink ? "selected-link" : ""));
-            builder.OpenElement(28, "a");
-            builder.AddAttribute(29, "href", Utils.GetBrainRoute(Brain.Id, linked.Id));
+            // Example: a focused thought that is neither the first match nor on the selected link
+            // gets the class "focused ", and one with none of the three gets an empty class.
+            builder.AddAttribute(15, "class", (isFirstMatch ? "first-match " : "") + (isFocused ? "focused " : "") + (isOnSelectedLink ? "selected-link" : ""));
+            builder.OpenElement(16, "a");
+            builder.AddAttribute(17, "href", Utils.GetBrainRoute(Brain!.Id, linked.Id));
             // The click is handled inside the app by GoToThought. The href serves only the
             // browser.
-            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, () => GoToThought(linked.Id)));
-            builder.AddEventPreventDefaultAttribute(31, "onclick", true);
-            builder.AddContent(32, linked.CleanedUpName);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => GoToThought(linked.Id)));
+            builder.AddEventPreventDefaultAttribute(19, "onclick", true);
+            builder.AddContent(20, linked.CleanedUpName);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.CloseRegion();
     }
 
     public ValueTask DisposeAsync()
